In the cross-rate matrix, changing the decimal places or the grid lines means opening the settings dialog, ticking or typing, and confirming, even for a single step. Traders comparing rates do this often, and it interrupts reading.

Let the focused matrix respond to the keyboard: Ctrl+Plus and Ctrl+Minus move the decimal places by one within the dialog's range of 0 to 10, and Ctrl+G switches the grid lines. After a decimal step, briefly show the precision now in force, also at either limit. The result must be stored like a dialog change, and the dialog must keep working as it does.

The decimal places and the grid lines are display settings that sit in the properties object and are copied onto the matrix. Today that copy happens in two places: once in the constructor, after the table is built, and once in the settings dialog, inside the loop over the returned elements. A user who wants one more digit has to go through the whole dialog for it, because nothing else in this code writes either value.

That is heavy for these two settings in particular. Decimal places are something one steps through while looking at the numbers, and the dialog only takes effect once it is confirmed, so finding the right precision can mean several rounds. Grid lines are a plain on or off. The flags and the header text are more of a one-time choice, so I leave those two to the dialog and give direct keys only to the first pair.

The natural hook is ProcessCmdKey on the user control. Windows Forms offers a command key to the focused control first and then to its parents, so the control gets the key whenever focus is somewhere inside the docked matrix and nothing deeper has consumed it. A KeyDown handler would be weaker, since key events go to the focused child and not to this parent. I still have to check that the matrix and its input box do not already use these combinations; if they do, they keep them, because they are asked first.

For the keys, plus exists both on the number pad and on the main block, so I accept Keys.Add and Keys.Oemplus. On a US layout the plus sign needs Shift, so Ctrl+Shift+Oemplus counts as well. Minus is unshifted on the common layouts, so Subtract and OemMinus are enough. Comparing the complete keyData value also means that AltGr input, which arrives as Ctrl plus Alt, matches none of the cases and carries on to the base class, as does every other key.

The range has to agree with the dialog, which passes 0 and 10 as bare numbers to the DynamicIntegerElement. If the keys had their own copy of those numbers, the two could drift apart and the keys could store a value the dialog does not offer. I therefore name the limits once, as MinDecimalPlaces and MaxDecimalPlaces, and let both the dialog and the step use them. The values themselves stay 0 and 10.

Take a matrix stored with 4 decimal places. Under the present code, Ctrl+Plus finds no handling in this control and the value stays 4. With the new handling the stored value becomes 5, the matrix receives 5, and the hint reads 0.00000 in a culture with a decimal point, or 0,00000 where a comma is used. From 10, the same key changes nothing and the hint shows ten zeros after the separator. From 0, Ctrl+Minus leaves 0 and the hint is a single 0.

A stored value outside the range deserves a thought, because the constructor applies whatever it is given. With 12 stored, Ctrl+Plus does nothing, while Ctrl+Minus goes to 11 and then to 10, so the user walks back into the range without a jump. With a negative value, only plus has an effect. The hint clamps at the lower limit before it builds its format string, since a negative precision is not a valid format.

I want the hint because the numbers alone do not always answer the key. A matrix without rates has nothing to reformat, and at a limit nothing moves, so a silent key looks broken. Showing a sample zero formatted to the current precision needs no wording and therefore no new translation entry, and it follows the user's decimal separator by itself. A standard tooltip that closes after a second and a half suits this. Placed at the lower edge of the control, it does not cover the rates.

That tooltip brings two obligations. It must be released, which I get by creating it with the components container that InitializeComponent sets up. It must also not hang over another window when the user switches away straight after a key press. DisplayChanged is told when the control stops being displayed, so it can hide the hint there. I only do that when the handle exists, because hiding a tooltip asks for the control's handle and could otherwise force its creation too early.

Holding a key down needs different treatment for the two actions. For decimals, repetition is useful: holding Ctrl+Plus runs up to the limit and stops. For the grid it would flicker between the two states and end in a random one. The key message carries a bit saying the key was already down, so I check it for Ctrl+G, ignore the repeats, and still report the key as handled so that it does not travel further.

Each shortcut writes the properties object first and then copies the value to the matrix. That order matters: the matrix also reads the settings from its parent control through SerializableProperties, so the stored object has to be right by the time the matrix reacts. It also means a step taken by key is persisted along the same path as a dialog change. Like the dialog, I wrap the copy in SuspendPaint and ResumePaint, so the repaint is triggered the way the table already expects.

Adding a third copy of the BorderType expression would be poor, so I move the two assignments into ApplyDecimalPlaces and ApplyGridLines and call them from the constructor, the dialog and the keys. I considered one method that applies every setting, but the dialog handles its elements one by one and applies each of these two at its own case. Two small methods keep that order exactly, and the dialog result does not change.

Nothing on screen announces the keys. I could append them to the dialog captions, but the grid element is given a caption there while the decimal element is constructed from its id and numbers alone, so only one of the two could carry the text. I prefer to leave the captions alone. Ctrl+G may also shadow a main window command while the matrix has focus; that still has to be checked against the shortcuts the toolbars define.

A test should build the control with 4 decimal places, send Ctrl+Plus and expect 5 through SerializableProperties, then send Ctrl+Minus and expect 4 again. It should also pin 10 and 0 as fixed points, check that Ctrl+G flips GridVisible and the table's BorderType together, and check that a repeated Ctrl+G message leaves the state alone. One case should confirm that an unrelated key is not reported as handled. The existing checks on the stored decimal places should hold unchanged, since opening and confirming the dialog gives the same values as before.

@@ -7,6 +7,8 @@
  * serializable-properties getter begins reading row and column instruments back from the live
  * matrix. Print and configuration tool clicks are handled here and all other clicks go to the
  * matrix; the settings dialog writes its results into both the properties object and the matrix.
+ * While the focus is inside the control, Ctrl+Plus and Ctrl+Minus step the decimal places and
+ * Ctrl+G switches the grid lines, with the same effect as a change made in the dialog.
  */
 using System;
 using System.ComponentModel;
@@ -39,8 +41,8 @@
     {
         #region Member
         /// <summary>
-        /// Persisted settings, also handed to the theme helper; both the settings dialog and the
-        /// explicit interface getter write into it.
+        /// Persisted settings, also handed to the theme helper; the settings dialog, the keyboard
+        /// shortcuts and the explicit interface getter write into it.
         /// </summary>
         private CrossRateMatrixProperties serializableProperties;
         /// <summary>
@@ -51,6 +53,19 @@
         private CrossRateMatrix matrix;
         private MarketManager.Ui.Look.ThemeManagerHelper themeManagerHelper;
         private MarketManager.Data.DataContext dataContext = null;
+        /// <summary>
+        /// Range of the decimal places, shared by the settings dialog and the keyboard shortcuts.
+        /// </summary>
+        private const int MinDecimalPlaces = 0;
+        private const int MaxDecimalPlaces = 10;
+        /// <summary>
+        /// Time in milliseconds for which the hint stays open after a decimal places shortcut.
+        /// </summary>
+        private const int DecimalPlacesHintDuration = 1500;
+        /// <summary>
+        /// Shows the current precision after a shortcut; released together with the components.
+        /// </summary>
+        private System.Windows.Forms.ToolTip decimalPlacesHint;
         #endregion //Member
 
         #region Constructor, Finalize, dispose
@@ -86,11 +101,13 @@
             matrix.Refresh();
 
 
+            this.decimalPlacesHint = new System.Windows.Forms.ToolTip(this.components);
+
             // Stored display settings are applied after initialisation so they land on the built
-            // table; ShowSettingsDialog reapplies the same settings after a change.
-            matrix.DecimalPlaces = this.serializableProperties.DecimalPlaces;
-            // GridVisible maps to either all border lines or none.
-            matrix.Table.BorderType = this.serializableProperties.GridVisible ? BorderType.AllLines : BorderType.None;
+            // table; ShowSettingsDialog reapplies the same settings after a change, and the
+            // keyboard shortcuts reapply the decimal places and the grid lines.
+            ApplyDecimalPlaces();
+            ApplyGridLines();
             (matrix.Table.HeaderColumns[0].CellViewer as CellViewers.ImageOrTextCellViewer).Mode = this.serializableProperties.HeaderCellViewerMode;
             (matrix.Table.HeaderRows[0].CellViewer as CellViewers.ImageOrTextCellViewer).Mode = this.serializableProperties.HeaderCellViewerMode;
         }
@@ -287,7 +304,7 @@
                                     //GridVisible
                                     new DynamicBoolElement("GridVisible", MarketManager.Core.AppUtils.Translations["GRID_VISIBLE"], serializableProperties.GridVisible)
                                         //DecimalPlaces
-                                    ,new DynamicIntegerElement("DecimalPlaces", (int)serializableProperties.DecimalPlaces, 0, 10)
+                                    ,new DynamicIntegerElement("DecimalPlaces", (int)serializableProperties.DecimalPlaces, MinDecimalPlaces, MaxDecimalPlaces)
                                         //FlagsVisible
 	                                ,new DynamicBoolElement("FlagsVisible", MarketManager.Core.AppUtils.Translations["FlagsVisible"], serializableProperties.FlagsVisible)
                                         //HeaderTextVisible
@@ -312,12 +329,12 @@
                             serializableProperties.GridVisible = (dynElement as DynamicBoolElement).Value;
                             // Grid and decimal changes go straight to the matrix as well as to the
                             // stored properties.
-                            this.matrix.Table.BorderType = serializableProperties.GridVisible ? BorderType.AllLines : BorderType.None;
+                            ApplyGridLines();
                             break;
                         case "DecimalPlaces":
 
                             serializableProperties.DecimalPlaces = (dynElement as DynamicIntegerElement).Value;
-                            matrix.DecimalPlaces = serializableProperties.DecimalPlaces;
+                            ApplyDecimalPlaces();
                             break;
                     }
                 }
@@ -330,6 +347,96 @@
             dlg = null;
         }
         #endregion
+        #region Display settings and keyboard shortcuts
+        /// <summary>
+        /// Copies the stored decimal places to the matrix.
+        /// </summary>
+        private void ApplyDecimalPlaces()
+        {
+            matrix.DecimalPlaces = serializableProperties.DecimalPlaces;
+        }
+
+        /// <summary>
+        /// Copies the stored grid setting to the table; GridVisible maps to either all border
+        /// lines or none.
+        /// </summary>
+        private void ApplyGridLines()
+        {
+            matrix.Table.BorderType = serializableProperties.GridVisible ? BorderType.AllLines : BorderType.None;
+        }
+
+        /// <summary>
+        /// Ctrl+Plus and Ctrl+Minus step the decimal places, Ctrl+G switches the grid lines. All
+        /// other keys take their normal way.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.Add:
+                case Keys.Control | Keys.Oemplus:
+                // Some keyboard layouts reach the plus sign only with Shift.
+                case Keys.Control | Keys.Shift | Keys.Oemplus:
+                    StepDecimalPlaces(true);
+                    return true;
+                case Keys.Control | Keys.Subtract:
+                case Keys.Control | Keys.OemMinus:
+                    StepDecimalPlaces(false);
+                    return true;
+                case Keys.Control | Keys.G:
+                    // Bit 30 is set while the key is held down; repeats would make the grid
+                    // flicker.
+                    if ((msg.LParam.ToInt64() & 0x40000000) == 0)
+                        ToggleGridLines();
+                    return true;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+        }
+
+        /// <summary>
+        /// Moves the decimal places by one, unless the limit in that direction is reached. The
+        /// hint appears in both cases, so that the key press is always answered.
+        /// </summary>
+        private void StepDecimalPlaces(bool increase)
+        {
+            int current = (int)serializableProperties.DecimalPlaces;
+
+            if (increase ? current < MaxDecimalPlaces : current > MinDecimalPlaces)
+            {
+                if (increase)
+                    serializableProperties.DecimalPlaces++;
+                else
+                    serializableProperties.DecimalPlaces--;
+
+                matrix.Table.SuspendPaint();
+                ApplyDecimalPlaces();
+                matrix.Table.ResumePaint();
+            }
+            ShowDecimalPlacesHint();
+        }
+
+        private void ToggleGridLines()
+        {
+            serializableProperties.GridVisible = !serializableProperties.GridVisible;
+
+            matrix.Table.SuspendPaint();
+            ApplyGridLines();
+            matrix.Table.ResumePaint();
+        }
+
+        /// <summary>
+        /// Shows a zero with the current number of decimal places at the lower edge of the
+        /// control. The sample needs no translation and uses the decimal separator of the user.
+        /// </summary>
+        private void ShowDecimalPlacesHint()
+        {
+            // A negative precision would not be a valid format.
+            int places = Math.Max(MinDecimalPlaces, (int)serializableProperties.DecimalPlaces);
+
+            decimalPlacesHint.Show(0m.ToString("F" + places), this, 0, this.Height, DecimalPlacesHintDuration);
+        }
+        #endregion Display settings and keyboard shortcuts
         #region Events
         #region BeforeDispose, AfterDispose();
         public event EventHandler BeforeDispose;
@@ -377,12 +484,16 @@
         #region INotifyDisplay Member
 
         /// <summary>
-        /// Forwards visibility to the matrix only; the flag set by ControlDisplayed is not changed
-        /// here.
+        /// Forwards visibility to the matrix and closes an open decimal places hint when the
+        /// control is no longer displayed; the flag set by ControlDisplayed is not changed here.
         /// </summary>
         public void DisplayChanged(bool isDisplayed)
         {
             this.matrix.IsDisplayed = isDisplayed;
+
+            // Without a handle there is no open hint, and hiding it would create the handle.
+            if (!isDisplayed && this.IsHandleCreated)
+                decimalPlacesHint.Hide(this);
         }
 
         #endregion
